Artifact searches and record lists built for training always come back whole. A search matching hundreds of orders builds a row, with every requested column evaluated, for each one, even when the caller shows a single screenful. Callers should be able to ask for a limited stretch of results, from a zero-based starting row, and still learn how many matched in total. Negative starts or limits should be rejected; a start past the end should give nothing. When only part of a search is returned, the trace should say so. Existing calls must keep their results and trace text.

Both ways of turning a collection into containers are all or nothing today. The generic projection runs its create function over every entity, drops the nulls and calls ToList. The search-row overload does the same with artifacts: it starts from artifacts.Select, makes one row container per artifact, and ends in ToList. Neither signature has anywhere to say that only part of the result is wanted.

The cost is most visible in the search rows. One visitor is built from the locations, and each row holds one FieldData per requested column, so the work grows with artifacts times columns. A caller can trim the returned sequence afterwards, but by then every row exists and the visitor has been applied everywhere. Trimming the artifacts beforehand avoids that, yet then the traced count becomes the trimmed count and the real number of matches is lost.

So the need has two halves: limit the rows before their fields are evaluated, and hand back the number of matches from before the limit. A limit without the total is only half useful, because a caller showing one screenful cannot tell whether there is another. That is why I want the range and the count to travel together in one call rather than asking callers to run a separate count.

The public shape needs some care because Create is used as a method group as well as called directly. I know that associates and both kinds of template go through Create with Create itself passed as the function. Optional parameters on an existing overload do not take part in a method group conversion the way a caller might expect, so I prefer separate, longer overloads. They have five and eight parameters, and nothing converting Create to a one-argument function can pick them by accident.

The new overloads take firstRow, a nullable maximumRows and an out matchCount. The existing five-argument search overload keeps its signature and simply asks for everything from row zero. The patient, visit and order searches that call it need no change. The two-argument projection stays exactly as it is, since it has no trace and nothing would be gained by routing it through the longer form.

I considered returning a small result type with rows and total instead of an out parameter. That would be tidier in isolation, but every collection form here returns a plain IEnumerable of containers, and a wrapper would make the limited form a different kind of thing from the full one. An out parameter keeps the return type the same, so a caller moves from one to the other by adding arguments.

The slicing itself belongs in one private generic helper, Window, because both overloads need identical rules. It checks the range, lists the matches once, stores the count, and then applies Skip and Take. For a null maximumRows it takes as many as the full count, which can never cut anything off. Listing first matters: counting and then slicing the incoming sequence would enumerate it twice, and a lazily built search would run twice.

For search rows, the window is applied to the artifacts, not to the finished rows. Say 120 orders match and the caller wants 25 from row 50. The present code builds 120 rows and traces "120 Order rows found." With the new overload, matchCount is 120, only the artifacts at zero-based positions 50 to 74 become rows, and the visitor never sees the other 95. The trace reads "120 Order rows found, 25 returned from row 50."

For the projection the order is the other way round, and deliberately so. A create function may return null, and the projection drops those, so positions must be counted over what survives. Take three associates where the middle one has null Content: today's form gives two containers. Asking for one container from position one should give the third associate's container with a matchCount of two. Slicing the entities first would land on the empty record and return nothing at all.

That means the projection still runs create for every entity even when few are wanted. I accept this. The total cannot be known without finding out which results are null, and the single-record overloads probably do little more than wrap a record's content. The search rows are where evaluation per column adds up, and there the saving is real.

Out-of-range values split into two groups. A negative firstRow or maximumRows can only be a mistake, and LINQ would hide it: Skip ignores a negative count and Take returns nothing for one. I throw ArgumentOutOfRangeException with the parameter's name instead, before the matches are enumerated. A firstRow at or past the end is different, because a list can shrink between two requests, so it yields an empty result with a correct matchCount. A maximumRows of zero likewise gives no rows but still reports the total.

The trace text needs a condition. For calls that get everything, the message must stay "{0} {1} rows found." with the same two arguments at the same Verbose level. Only when fewer rows are returned than matched does the longer message apply, giving the match count, the source, the returned count and the starting row. Comparing rows.Count with matchCount decides this; it also means a limit larger than the result keeps the familiar text. With no matches at all, both are zero and the old message is the right one.

One internal detail shifts for existing search calls: artifacts are now listed before the first row is built, where previously each was fetched and converted in turn. Rows, order and count are unaffected. A null artifacts sequence still fails with ArgumentNullException, from ToList rather than from Select. The remark above the row construction says there is one row per artifact, so it has to speak of the window now, and the descriptions at the top should mention the limited forms.

Tests should pin the 120-order case, including which Ids come back and both trace messages, and confirm that the five-argument form gives the same rows as before. A counting create function or a counting sequence would show that the matches are enumerated once, and not at all when the range is negative. The associate example guards the rule that nulls take up no position. Boundary cases are a start equal to the match count, a limit of zero, and a null limit with a non-zero start.

@@ -5,7 +5,10 @@
  * template overloads build their content by hand instead. The projection overload of Create runs
  * any of these over a collection and drops the nulls. The search-row overload evaluates each
  * requested column against each artifact with a visitor built from the locations, and traces how
- * many rows it made.
+ * many rows it made. Both of these collection overloads have a longer form that returns only a
+ * window of the result, given by a zero-based first row and a maximum, together with the number of
+ * matches before the window was applied. The search rows outside the window are never built, so
+ * their columns are not evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Turns training records into the containers the service would hand out. A missing record
-    /// gives null, and every container's Id is the record's Id.
+    /// gives null, and every container's Id is the record's Id. Collections can be turned into
+    /// containers whole, or one window at a time with the total number of matches.
     /// </summary>
     public static class TrainingModelFactory
     {
@@ -39,16 +43,46 @@
             return entities.Select(create).Where(c => c != null).ToList();
         }
 
+        /// <summary>
+        /// Gives one window of the containers that the two-argument overload would give. firstRow
+        /// counts from zero over the containers left once nulls are dropped, so a record without
+        /// content takes up no position. A null maximumRows means everything from firstRow on.
+        /// matchCount is the number of containers before the window is applied; a firstRow at or
+        /// past it gives an empty result.
+        /// </summary>
+        public static IEnumerable<TContainer> Create<TEntity, TContainer>(IEnumerable<TEntity> entities, Func<TEntity, TContainer> create, int firstRow, int? maximumRows, out int matchCount)
+        {
+            // Select and Where are still lazy here, so a bad range is rejected before create runs.
+            return Window(entities.Select(create).Where(c => c != null), firstRow, maximumRows, out matchCount);
+        }
+
+        /// <summary>
+        /// Gives a row for every artifact.
+        /// </summary>
         public static IEnumerable<HeaderConfigurationSearchRowContainer> Create(IEnumerable<Artifact> artifacts, IEnumerable<Location> locations, string source, List<Field> columns, TraceSource traceSource)
+        {
+            int matchCount;
+            return Create(artifacts, locations, source, columns, traceSource, 0, null, out matchCount);
+        }
+
+        /// <summary>
+        /// Gives rows for at most maximumRows artifacts, starting at the zero-based firstRow. A
+        /// null maximumRows means every artifact from firstRow on. matchCount is the number of
+        /// artifacts before the window is applied, so a caller can tell whether more remain.
+        /// </summary>
+        public static IEnumerable<HeaderConfigurationSearchRowContainer> Create(IEnumerable<Artifact> artifacts, IEnumerable<Location> locations, string source, List<Field> columns, TraceSource traceSource, int firstRow, int? maximumRows, out int matchCount)
         {
             // One visitor serves every artifact and column, and it can resolve values only against
             // the locations given here.
             var visitor = new ArtifactFieldValueVisitor(locations);
-            // One row per artifact, with the container Id and the row Id both set to the
+            // The window is cut from the artifacts, not from the finished rows, so the visitor is
+            // never applied to an artifact that is not returned.
+            var selected = Window(artifacts, firstRow, maximumRows, out matchCount);
+            // One row per selected artifact, with the container Id and the row Id both set to the
             // artifact's Id. Fields follow the columns' order, one FieldData per column. Null
-            // columns still give a row per artifact, each with no fields. ToList makes the traced
-            // count match the returned rows and evaluates the visitor once.
-            var rows = artifacts.Select(a => new HeaderConfigurationSearchRowContainer
+            // columns still give a row per selected artifact, each with no fields. ToList makes
+            // the traced count match the returned rows and evaluates the visitor once.
+            var rows = selected.Select(a => new HeaderConfigurationSearchRowContainer
             {
                 Id = a.Id,
                 Content = new Row
@@ -60,7 +94,15 @@
             }).ToList();
             // traceSource is dereferenced without a check, so the caller must supply one; the
             // message is traced at Verbose level.
-            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} rows found.", rows.Count, source);
+            if (rows.Count == matchCount)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} rows found.", rows.Count, source);
+            }
+            else
+            {
+                // Only part of the matches is returned, so both counts are traced.
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} rows found, {2} returned from row {3}.", matchCount, source, rows.Count, firstRow);
+            }
             return rows;
         }
 
@@ -221,6 +263,29 @@
         }
 
         /// <summary>
+        /// Enumerates matches once, counts them, and returns at most maximumRows of them from the
+        /// zero-based firstRow on, or all of the rest when maximumRows is null. A negative
+        /// argument throws before matches is enumerated. A firstRow at or past the end gives an
+        /// empty list, and a maximumRows of zero gives only the count.
+        /// </summary>
+        private static List<T> Window<T>(IEnumerable<T> matches, int firstRow, int? maximumRows, out int matchCount)
+        {
+            // Skip and Take would accept negative numbers silently.
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "The first row must not be negative.");
+            }
+            if (maximumRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRows), maximumRows, "The maximum number of rows must not be negative.");
+            }
+
+            var all = matches.ToList();
+            matchCount = all.Count;
+            return all.Skip(firstRow).Take(maximumRows ?? all.Count).ToList();
+        }
+
+        /// <summary>
         /// The null test is on content alone: a null id with content still gives a container, and
         /// any id with null content gives null.
         /// </summary>
